In the I/O configuration dialog, the General branch of the tree often stays collapsed although something below it is switched on. An enabled OPC, OPC UA, SNMP or IEC 61850 server does not open it, nor does stop prevention. Time synchronisation is inconsistent: with only the remote server enabled, its node is marked as enabled but stays hidden in the closed branch. Whenever at least one entry under General is marked as enabled, the branch should be open after the tree is built. With nothing enabled it should stay closed. Entry order and marks must not change.

InsertServersNode makes two decisions from the same settings, and they disagree. For each child with an on/off state it passes a flag to AddEnabledSymbol, and at the end it decides separately whether to call Expand on the General node. That second decision has its own hand-written condition, which tests only a nonzero MultiStation.Mode, RemoteConfig.Enabled and a nonzero TimeSync. The flags for OPC, OPC UA, SNMP, IEC 61850 and stop prevention never reach it.

The purpose of the condition seems clear enough: open the branch when something inside deserves attention. The mark on each child says the same thing at a smaller scale. A collapsed parent hides the marks, so a user who opens the dialog with an active SNMP server sees a closed General node and no hint that a server is running. I infer that the list was written for a few children and was not extended as others arrived, but the mismatch stands whatever its origin.

Time synchronisation shows most plainly that this is a defect and not a preference. Its child is marked with apr.TimeSync != 0 || apr.RemoteServer.Enabled, while the expansion test looks at apr.TimeSync != 0 alone. Take TimeSync = 0 and RemoteServer.Enabled = true with everything else off. The child gets the enabled mark, yet all three terms of the expansion test are false and the branch stays closed. The same feature counts as on in one place and off in the other.

The smallest repair would be to append the missing terms to the final condition. I don't want that, because it keeps two copies of every rule, and the time synchronisation case is exactly what happens when such copies drift. The next child with a state would need its expression written in both places again. The expansion should follow from the very flags that mark the children, so that there is only one expression per child to maintain.

So I add a small private method, AddServerStateNode, which marks a child, attaches it to its parent and returns the flag it was given. InsertServersNode collects the results in a local anyEnabled and expands the branch when that is true. A child that goes through this method can't be marked without also counting for the expansion. Inside it the order stays as it is now, with AddEnabledSymbol first and Nodes.Add after it, so the children also keep their order under General.

One detail matters in how the results are collected. The calls have a side effect, since they attach nodes, so they must all run whatever the earlier ones returned. The |= operator on bool always evaluates its right-hand side. Writing anyEnabled = anyEnabled || AddServerStateNode(...) would skip the call once one child is enabled, and every later child with a state would vanish from the tree.

With example values: if apr.OpcEnabled is true and every other setting is off, the present test is false || false || false and General stays collapsed. With the new lines the first call returns true, anyEnabled stays true through the remaining calls, and Expand runs. For the case of TimeSync = 0 with the remote server enabled, the time synchronisation call returns true and the branch opens as well. If all settings are off, every call returns false and the branch stays closed, as it does today.

No configuration that opens the branch today stops doing so. Mode != 0 and RemoteConfig.Enabled are passed on unchanged as flags, and a nonzero TimeSync already makes the time synchronisation flag true. The change only widens the set of cases. Expansion still comes after the General node has been added to apc, and the returned node is the same one, so a caller of InsertServersNode notices nothing beyond the open branch.

There is a side effect to accept. A user who collapses General by hand while, say, only the OPC server is enabled will probably find it open again after the tree is rebuilt. That already follows from the present code for multistation, remote configuration and a nonzero TimeSync, so it becomes uniform and not new in kind. Whether any of these servers is enabled in a fresh configuration still has to be checked; if one is, the branch will simply start open there, which matches its mark. Remembering a manual collapse across rebuilds is a separate matter, and I leave it alone.

A test should switch on each state by itself and assert that the General node is expanded, with one case for the remote server enabled while TimeSync is 0. Another case with everything off should assert that it is collapsed. It is also worth checking the number and order of the children with several settings on at once, because that would catch a short-circuiting rewrite of the accumulation. The comments that describe the old three-setting rule become false, so they have to be rewritten along with the condition.

@@ -715,7 +715,8 @@
 		/// comes from CreateNodeConfig(apr), so its class depends on apr's runtime type. Each child
 		/// gets a dedicated node object built on apr, except the remote-config child, which
 		/// receives apr.RemoteConfig alone. Children are added in a fixed order, which is the order
-		/// shown under General.
+		/// shown under General. The branch is expanded when at least one child is marked as
+		/// enabled.
 		/// </summary>
 		private Node InsertServersNode()
 		{
@@ -724,39 +725,34 @@
 
 			Node opcServer = new Node(LanguageStrings.Get("OPCServer"), 32);
 			opcServer.Tag = new OpcServerNode(this, apr);
-			// AddEnabledSymbol receives the child node and a flag read from apr at build time. The
-			// flag is a snapshot; it does not follow later changes until the tree is rebuilt.
-			AddEnabledSymbol(opcServer, apr.OpcEnabled);
-			lorderelServers.Nodes.Add(opcServer);
+			// Each enabled flag is read from apr at build time, marks its child and is collected in
+			// anyEnabled. It is a snapshot; it does not follow later changes until the tree is
+			// rebuilt.
+			bool anyEnabled = AddServerStateNode(lorderelServers, opcServer, apr.OpcEnabled);
 
 			Node opcUaServer = new Node(LanguageStrings.Get("OpcUaServer"), 245);
 			opcUaServer.Tag = new OpcUaServerNode(this, apr);
 			// Only the OPC UA, address book and certificate children are given a Key; the other
 			// children have none.
 			opcUaServer.Key = "OpcUaServer";
-			AddEnabledSymbol(opcUaServer, apr.OpcUaServer.Enabled);
-			lorderelServers.Nodes.Add(opcUaServer);
+			anyEnabled |= AddServerStateNode(lorderelServers, opcUaServer, apr.OpcUaServer.Enabled);
 
 			Node snmpServer = new Node(LanguageStrings.Get("SNMPServer"), 283);
 			snmpServer.Tag = new SnmpServerNode(this, apr);
-			AddEnabledSymbol(snmpServer, apr.SnmpServer.Enabled);
-			lorderelServers.Nodes.Add(snmpServer);
+			anyEnabled |= AddServerStateNode(lorderelServers, snmpServer, apr.SnmpServer.Enabled);
 
 			Node iec61850Server = new Node(LanguageStrings.Get("IEC61850Server"), 217);
 			iec61850Server.Tag = new Iec61850ServerNode(this, apr);
-			AddEnabledSymbol(iec61850Server, apr.Iec61850Server.Enable);
-			lorderelServers.Nodes.Add(iec61850Server);
+			anyEnabled |= AddServerStateNode(lorderelServers, iec61850Server, apr.Iec61850Server.Enable);
 
 			Node remoteConfig = new Node(LanguageStrings.Get("RemoteConfig"), 51);
 			remoteConfig.Tag = new RemoteConfigNode(this, apr.RemoteConfig);
-			AddEnabledSymbol(remoteConfig, apr.RemoteConfig.Enabled);
-			lorderelServers.Nodes.Add(remoteConfig);
+			anyEnabled |= AddServerStateNode(lorderelServers, remoteConfig, apr.RemoteConfig.Enabled);
 
 			Node multistation = new Node(LanguageStrings.Get("MS_Multistation"), 173);
 			multistation.Tag = new MultiStationNode(this, apr);
 			// Multistation counts as enabled for any Mode other than zero.
-			AddEnabledSymbol(multistation, apr.MultiStation.Mode != 0);
-			lorderelServers.Nodes.Add(multistation);
+			anyEnabled |= AddServerStateNode(lorderelServers, multistation, apr.MultiStation.Mode != 0);
 
 			Node addressbooks = new Node(LanguageStrings.Get("Addressbooks"), 221);
 			addressbooks.Tag = new AddressbooksNode(this, apr);
@@ -770,8 +766,7 @@
 			// Time synchronisation counts as enabled when either TimeSync is nonzero or the remote
 			// server is enabled. For example, TimeSync = 0 with RemoteServer.Enabled = true still
 			// shows it as enabled.
-			AddEnabledSymbol(timeSync, apr.TimeSync != 0 || apr.RemoteServer.Enabled);
-			lorderelServers.Nodes.Add(timeSync);
+			anyEnabled |= AddServerStateNode(lorderelServers, timeSync, apr.TimeSync != 0 || apr.RemoteServer.Enabled);
 
 			Node knowhowProtection = new Node(LanguageStrings.Get("KnowhowProtection"), 240);
 			knowhowProtection.Tag = new KnowhowProtectionNode(this, apr);
@@ -779,8 +774,7 @@
 
 			Node emergenyStop = new Node(LanguageStrings.Get("StopPrevention"), 282);
 			emergenyStop.Tag = new StopPreventionNode(this, apr);
-			AddEnabledSymbol(emergenyStop, apr.StopTolerance.Enabled);
-			lorderelServers.Nodes.Add(emergenyStop);
+			anyEnabled |= AddServerStateNode(lorderelServers, emergenyStop, apr.StopTolerance.Enabled);
 
 			Node certificates = new Node(LanguageStrings.Get("Certificates"), 250);
 			certificates.Tag = new CertificatesNode(this, apr);
@@ -790,18 +784,26 @@
 			// The branch is attached to the tree first and only then possibly expanded.
 			apc.Nodes.Add(lorderelServers);
 
-			// Only three settings cause the branch to open: a nonzero multistation mode, enabled
-			// remote config, or a nonzero TimeSync. An enabled OPC, OPC UA, SNMP or IEC 61850
-			// server alone leaves it collapsed. So does RemoteServer.Enabled alone, even though it
-			// marks the time sync child as enabled.
-			if (apr.MultiStation.Mode != 0 ||
-				apr.RemoteConfig.Enabled ||
-				apr.TimeSync != 0)
+			// The branch opens when any child above is marked as enabled, so that no enabled mark
+			// is hidden behind a collapsed General node.
+			if (anyEnabled)
 			{
 				lorderelServers.Expand();
 			}
 			// UpdateSituation ignores this return value; it is only useful to other callers.
 			return lorderelServers;
+		}
+
+		/// <summary>
+		/// Marks a child with its enabled state, adds it to the parent and returns that same state.
+		/// The caller collects the results to decide whether to expand the parent. The call adds
+		/// the node, so it must not be skipped by a short-circuiting operator.
+		/// </summary>
+		private bool AddServerStateNode(Node parent, Node child, bool enabled)
+		{
+			AddEnabledSymbol(child, enabled);
+			parent.Nodes.Add(child);
+			return enabled;
 		}
 
 		/// <summary>
